When an action in a grid requires exactly one selected row and the grid counts its selection with a For Each Line loop, the generated event shows the "no row" or "more than one row" message but leaves the grid's Reload variable untouched. The confirmation path of the same event does set it to False. A stopped action should treat Reload the same way whichever way it stops, for the same grid types as today. The confirmation text for grid actions is also repeated for each selection mode and should have a single source. All other generated text must stay exactly as it is.

The generated event for a single-row action has several ways to stop before the user event runs. It can find no selected row, find too many, or hand over to the confirmation dialog. In the confirmation path the generator checks resetReload and, when it is true, emits an assignment that sets the grid's Reload variable to False. In the loop-based counting path it emits the two messages with no such assignment. That is the gap I want to close.

The loop path emits a For Each Line over the grid, increments SelectedRows for every row whose ItemSelected is true, and then writes an If for zero and a nested If for more than one. Each of those Ifs is followed at once by a msg line. Nothing between the If and the msg looks at resetReload, although the same flag is used a little further down in the same branch for the dialog.

Take an action with single selection and no conditional confirmation, in a loop-based grid where resetReload is true, and a user who has checked nothing. SelectedRows ends at 0, so the generated code enters the first If. Under the present lines the only statement there is the message, and Reload keeps whatever value it had. Under the new lines the first statement in that If sets Reload to False, and the message follows.

With two checked rows, SelectedRows ends at 2. The zero test fails, the Else is entered, and the test for more than 1 succeeds. Today that branch again holds only the message. Afterwards it holds the Reload assignment and then the message. With exactly one checked row both tests fail, and the event reaches the final Else, where neither new assignment runs.

The effect on a page is probably that the grid refreshes after a refused action when it need not, and a refresh may well lose the rows the user has just checked. I infer that from the variable's name and from the care the confirmation path takes with it, so it should be checked on a real panel. The inconsistency itself needs no inference: one stopping path in this branch honours the flag and two do not.

The assignment belongs inside each If, before the message, and not ahead of the counting loop. Placed before the loop it would also run when exactly one row is checked, and the user event would then start with Reload already False. That would change the successful path, which nobody wants. Putting it first within the If also matches the order in the dialog path, where the assignment comes before the dialog is shown.

The flag has to stay a condition here as well. When resetReload is false the grid may not generate a Reload variable at all, and an unconditional line could refer to a member that does not exist. When it is true, the single-row branch already names that variable through gridParent for the confirmation, loop-based grid or not, so the two new uses introduce no new kind of reference.

The gap is easy to overlook because the confirmation text is written out again for each selection mode. No selection, multiple selection and single selection each build the same sequence: the ConfirmMessage assignment, the call to RequiredConfirm, the If on ConfirmationRequired, the ConfirmationSubId assignment, the optional Reload line, the optional row position, the dialog, Else, the user event and EndIf. Anyone adjusting how a stopped action behaves has to find and keep in step three copies, so I want that sequence to live in one private method.

I call it AppendGridUserEventCode. It receives the builder, the web form node, the grid, the existing resetReload flag and one further flag, resetIterator. It covers the unconfirmed case too, since the three branches also share that shape: without conditional confirmation, only the user event is written. The method opens its If and closes it itself, so a caller only has to balance the Ifs of its own selection test.

The extra flag is there for the one real difference between the copies. Single selection without the loop emits a call to ResetMultirowIterator before the user event, both in the Else of the confirmation and when there is no confirmation. The caller therefore passes the negation of UseForEachLine. No selection and multiple selection emit no such call at this point today, so they pass false. It is tempting to reset for multiple selection as well, but that would alter generated code for a reason unrelated to this work.

I considered letting the method decide about the iterator from EffectiveRowSelection itself. That would hide a selection rule inside code that is otherwise only about confirmation, and it would repeat a decision the caller has just made. A named boolean parameter is plainer. Adding only the two missing assignments would also cure the symptom, but it would leave the three copies that make this kind of drift likely.

The sequence has to be carried over with care. The row position must still be emitted before the dialog becomes visible, and the iterator reset must come after Else, so that it never runs on the path that shows the dialog. Inside the new method the reset and the user event are written once, after the optional confirmation header, and the closing EndIf is emitted only if that header was. This gives the same lines in the same order as each present copy. Confirmation outside a grid is probably close to this text, but it may have no grid to refer to, so I leave it alone.

As for callers, other parts of the class return the result of GenerateMainMethodContentForAction directly as their generated text. Its signature does not move, and they get the same string except where a single-selection, loop-based grid has resetReload true. Regenerating such panels will show up to two extra assignments, and that is the difference being asked for.

Tests should compare generated text. For single selection with the loop and resetReload true, I would pin one Reload assignment directly after each of the two SelectedRows tests, and none when resetReload is false. For the three selection modes, with and without conditional confirmation, the rest of the text should match the present output exactly. One further check should confirm that the iterator reset appears only for single selection without the loop, after the Else when there is a confirmation, and that the Ifs and EndIfs balance.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Returns the complete generated event body. Row-selection checks are emitted only when
         /// the action sits in an actions node inside a grid; otherwise only the optional
-        /// confirmation and the user event are written.
+        /// confirmation and the user event are written. Inside such a grid, every path that stops
+        /// with a message or the confirm dialog treats the grid's Reload variable the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string GenerateMainMethodContentForAction()
@@ -58,33 +59,7 @@
                 // that the Reload and row-position lines come from the grid parent found above.
                 if (EffectiveRowSelection() == RowSelectionEnum.WithoutSelection)
                 {
-                    // Conditional confirmation emits an If on ConfirmationRequired after the
-                    // RequiredConfirm call. The True path shows the dialog, and the Else path runs
-                    // the user event directly.
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        mainSb.AppendLine("&" + webformNode.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                        mainSb.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                        mainSb.AppendLine("If &" + webformNode.GetVariableName("ConfirmationRequired") + " = True");
-                        mainSb.AppendLine("&" + webformNode.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-
-                        if (resetReload)
-                            mainSb.AppendLine("&" + gridParent.GetVariableName("Reload") + " = False");
-
-                        // The row-position lines go before the dialog code, so they run before the
-                        // dialog is made visible.
-                        if (NeedSetRowPositionSubrutine)
-                            gridParent.SetRowPosition(mainSb);
-
-                        AppendDisplayConfirmDialogCode(mainSb, webformNode);
-                        mainSb.AppendLine("Else");
-                        DoUserEvent(mainSb);
-                        mainSb.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        DoUserEvent(mainSb);
-                    }
+                    AppendGridUserEventCode(mainSb, webformNode, gridParent, resetReload, false);
                 }
                 else if (EffectiveRowSelection() == RowSelectionEnum.Multiple)
                 {
@@ -106,30 +81,9 @@
                     mainSb.AppendLine("msg(\"" + this.ErrorNoSelectLineMessage + "\")");
                     mainSb.AppendLine("Else");
 
-                    // This If/Else block nests inside the Else of the selection check, so the
+                    // The emitted lines nest inside the Else of the selection check, so the
                     // confirmation logic only runs once at least one row is selected.
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        mainSb.AppendLine("&" + webformNode.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                        mainSb.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                        mainSb.AppendLine("If &" + webformNode.GetVariableName("ConfirmationRequired") + " = True");
-                        mainSb.AppendLine("&" + webformNode.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-
-                        if (resetReload)
-                            mainSb.AppendLine("&" + gridParent.GetVariableName("Reload") + " = False");
-
-                        if (NeedSetRowPositionSubrutine)
-                            gridParent.SetRowPosition(mainSb);
-
-                        AppendDisplayConfirmDialogCode(mainSb, webformNode);
-                        mainSb.AppendLine("Else");
-                        DoUserEvent(mainSb);
-                        mainSb.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        DoUserEvent(mainSb);
-                    }
+                    AppendGridUserEventCode(mainSb, webformNode, gridParent, resetReload, false);
 
                     // Closes the selection check opened by the MultiRowHasNext test.
                     mainSb.AppendLine("EndIf");
@@ -149,11 +103,19 @@
                         mainSb.AppendLine("EndIf");
                         mainSb.AppendLine("EndFor");
                         mainSb.AppendLine("If &" + gridParent.GetVariableName("SelectedRows") + " = 0");
+
+                        if (resetReload)
+                            mainSb.AppendLine("&" + gridParent.GetVariableName("Reload") + " = False");
+
                         mainSb.AppendLine("msg(\"" + this.ErrorNoSelectLineMessage + "\")");
                         mainSb.AppendLine("Else");
                         // This If is left open on purpose. The shared Else and the two EndIf lines
                         // below close it and the "= 0" If.
                         mainSb.AppendLine("If &" + gridParent.GetVariableName("SelectedRows") + " > 1");
+
+                        if (resetReload)
+                            mainSb.AppendLine("&" + gridParent.GetVariableName("Reload") + " = False");
+
                         mainSb.AppendLine("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");
                     }
                     else
@@ -183,38 +145,10 @@
                     // either counting mode.
                     mainSb.AppendLine("Else");
 
-                    if (Confirm == ConfirmTypeEnum.Conditional)
-                    {
-                        mainSb.AppendLine("&" + webformNode.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
-                        mainSb.AppendLine("Do " + GetMethodName("RequiredConfirm"));
-                        mainSb.AppendLine("If &" + webformNode.GetVariableName("ConfirmationRequired") + " = True");
-                        mainSb.AppendLine("&" + webformNode.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
-
-                        if (resetReload)
-                            mainSb.AppendLine("&" + gridParent.GetVariableName("Reload") + " = False");
-
-                        if (NeedSetRowPositionSubrutine)
-                            gridParent.SetRowPosition(mainSb);
-
-                        AppendDisplayConfirmDialogCode(mainSb, webformNode);
-                        mainSb.AppendLine("Else");
-
-                        // The iterator has already been moved forward by the fetches above, so it
-                        // is reset before the user event runs. Loop-based grids never touched the
-                        // iterator, so they skip the reset.
-                        if (!gridParent.UseForEachLine)
-                            mainSb.AppendLine("Do " + gridParent.GetMethodName("ResetMultirowIterator"));
-
-                        DoUserEvent(mainSb);
-                        mainSb.AppendLine("EndIf");
-                    }
-                    else
-                    {
-                        if (!gridParent.UseForEachLine)
-                            mainSb.AppendLine("Do " + gridParent.GetMethodName("ResetMultirowIterator"));
-
-                        DoUserEvent(mainSb);
-                    }
+                    // The iterator has already been moved forward by the fetches above, so it is
+                    // reset before the user event runs. Loop-based grids never touched the
+                    // iterator, so they skip the reset.
+                    AppendGridUserEventCode(mainSb, webformNode, gridParent, resetReload, !gridParent.UseForEachLine);
 
                     // These two EndIf lines close the inner "more than one" test and the outer
                     // "none selected" test.
@@ -297,6 +231,47 @@
             }
 
             return resultSb.ToString();
+        }
+
+        /// <summary>
+        /// Emits the user event of an action placed in a grid, wrapped in the conditional
+        /// confirmation when the action asks for one. The If opened here is also closed here, so
+        /// callers only balance the If lines of their own selection checks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGridUserEventCode(StringBuilder sb, WebFormNode webformNode, BaseGridNode gridParent, bool resetReload, bool resetIterator)
+        {
+            bool conditionalConfirm = Confirm == ConfirmTypeEnum.Conditional;
+
+            // Conditional confirmation emits an If on ConfirmationRequired after the
+            // RequiredConfirm call. The True path shows the dialog, and the Else path runs the
+            // user event directly.
+            if (conditionalConfirm)
+            {
+                sb.AppendLine("&" + webformNode.GetVariableName("ConfirmMessage") + " = " + ConfirmMessage);
+                sb.AppendLine("Do " + GetMethodName("RequiredConfirm"));
+                sb.AppendLine("If &" + webformNode.GetVariableName("ConfirmationRequired") + " = True");
+                sb.AppendLine("&" + webformNode.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
+
+                if (resetReload)
+                    sb.AppendLine("&" + gridParent.GetVariableName("Reload") + " = False");
+
+                // The row-position lines go before the dialog code, so they run before the
+                // dialog is made visible.
+                if (NeedSetRowPositionSubrutine)
+                    gridParent.SetRowPosition(sb);
+
+                AppendDisplayConfirmDialogCode(sb, webformNode);
+                sb.AppendLine("Else");
+            }
+
+            if (resetIterator)
+                sb.AppendLine("Do " + gridParent.GetMethodName("ResetMultirowIterator"));
+
+            DoUserEvent(sb);
+
+            if (conditionalConfirm)
+                sb.AppendLine("EndIf");
         }
 
 
